Picking an age with the step buttons on the age list is slow. Every press moves exactly one entry, so someone far down the list has to press dozens of times or give up and drag. Several quick presses in the same direction should start moving by more than one age at a time. A pause or a change of direction should go back to single steps, so the exact age is still easy to hit. A step must never run past either end of the list, and an upward step should cover a whole entry whatever the spacing is. The speed should be adjustable in the inspector.

The two button handlers do the same job in mirrored form. Each rounds the content's vertical position to the nearest entry, turns that back into a position, shifts it by one spacing and calls OnScroll. The distance is fixed at one entry per press, and nothing remembers when the last press happened. The entry that OnScroll's comment calls age 18 is index 1, and the last entry is age 100, so going from one to the other by button takes 82 presses.

I want the buttons to speed up when the player is clearly in a hurry and stay precise otherwise. The handlers only see individual presses, so the signal I can use without new wiring is the time between them. A press counts as quick when it goes the same way as the previous one and arrives within a short window. After three quick presses following an initial one, the step grows from one age to five. A slower press or the opposite button resets the count, which gives the player an obvious way to make the final correction.

Holding a button down to repeat would be the other natural design. That needs press and release events from the button objects, and probably changes to the scene as well, whereas these handlers already receive everything a quick-press rule needs. A fixed larger step on every press would be simpler still, but it would make single ages unreachable by button, and that is a worse trade than the present slowness.

The multi-entry step makes the end of the list a real concern. Today the handlers check only that the current age is not already at the end, which is enough when a press moves by one. With a step of five, a press at age 98 would aim at 103. I therefore work out the target as an entry index and clamp it between zero and the last index before converting it to a position. The guards on the handlers stay, so a press at age 100 going down still does nothing.

Working in indices also lets the rounding live in one place. The same expression appears in OnScroll and in both handlers, and the step has to agree with OnScroll about which entry is nearest, otherwise a fast step could land on one age and select another. I move the expression into NearestIndex with its explanatory comment, and OnScroll calls that with the same result as before.

Merging the handlers exposes a small difference between them. The downward handler adds _ageSpacing, but the upward one subtracts (int)_ageSpacing. For a whole-number spacing such as 40 the two match. For a spacing of 0.5 the cast gives zero, so the up button only snaps to the nearest entry and never reaches a lower age. Multiplying a clamped index by the full spacing removes that asymmetry, and with whole-number spacings an ordinary single upward step lands where it does now.

Take spacing 40 and a content position of 50. The rounding gives index 1, age 18. A down press today sets the position to 80, which is age 19, and a first press under the new rule does the same. If that press is instead the fourth in a quick run, the target is index 6, the position becomes 240 and the age is 23. At index 81, age 98, a fast down press would aim at 86, but the clamp brings it to 83, so the position is 3320 and the age is 100.

There is one more effect at the edge. If the content has been dragged far enough past the bottom to round beyond the last entry, an up press today moves one spacing back and may still be out of range. With the clamp the same press lands on the last entry at worst, which is friendlier. Past the top, a down press from index -1 goes to index 0, exactly as it does today.

For timing I use Time.realtimeSinceStartup rather than scaled time, because a screen like this may well appear while the game is paused. The step size, the window and the number of quick presses are public fields like the other tunables, with defaults in their initialisers so existing scenes should pick them up without being touched. A step size below one is treated as one, so a careless inspector value cannot freeze or reverse the buttons, and setting it to one restores plain single steps.

A test should pin down that slow presses move one age each, and that the fourth press of a quick run moves five. It should also check that reversing direction drops back to one, and that fast steps near both ends stop on the first and last entries. A case with a fractional spacing is worth having too, checking that one down press followed by one up press returns to the same position.

@@ -4,7 +4,8 @@
  * each scroll or step button, maps the content's vertical position to an age and highlights it. An
  * under-age pick shows a retry screen. After the one allowed retry, a second under-age pick stores
  * a lock time four hours ahead in DataPersister, and Start shows the timer screen instead while
- * that time is still in the future.
+ * that time is still in the future. The step buttons move one age per press, or several ages once
+ * presses in the same direction follow each other quickly.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	public GameObject _retryButton;
 
 	/// <summary>
+	/// Ages moved per press during a quick run of presses; 1 keeps every press a single step.
+	/// </summary>
+	public int _fastStep = 5;
+	/// <summary>
+	/// Longest gap in seconds between two presses that still counts as quick.
+	/// </summary>
+	public float _quickPressWindow = 0.35f;
+	/// <summary>
+	/// Quick presses needed after the first press before the fast step applies.
+	/// </summary>
+	public int _quickPressesForFastStep = 3;
+
+	/// <summary>
 	/// Ages run from MIN_AGE up to but not including MAX_AGE, which gives 84 entries from 17 to
 	/// 100, with 17 labelled as a lower bound.
 	/// </summary>
@@ -43,6 +57,11 @@
 	private Color _blueColor;
 	
 	private int _currentAge;
+
+	// Current run of step presses; direction is -1 for up, 1 for down and 0 before any press.
+	private int _lastStepDirection;
+	private float _lastStepTime;
+	private int _quickPresses;
 
 	/// <summary>
 	/// Only one retry is allowed per screen instance, and this flag decides when the lock time is
@@ -107,10 +126,35 @@
 		}
 	}
 	
-	private void OnScroll() {
+	private int NearestIndex() {
 		// Adding half a spacing before truncating rounds to the nearest entry: with spacing 40 and
 		// y 50, (50 + 20) / 40 = 1.75 becomes 1, which is age 18.
-		int index = (int)((_content.localPosition.y + (_ageSpacing / 2)) / _ageSpacing);
+		return (int)((_content.localPosition.y + (_ageSpacing / 2)) / _ageSpacing);
+	}
+
+	private int NextStepSize(int direction) {
+		// Real time keeps the window the same even if the game is paused behind the screen.
+		float now = Time.realtimeSinceStartup;
+		bool quick = direction == _lastStepDirection && now - _lastStepTime <= _quickPressWindow;
+
+		_quickPresses = quick ? _quickPresses + 1 : 0;
+		_lastStepDirection = direction;
+		_lastStepTime = now;
+
+		return _quickPresses >= _quickPressesForFastStep ? Mathf.Max(1, _fastStep) : 1;
+	}
+
+	private void StepBy(int direction) {
+		// Starts from the nearest entry, so a half-scrolled list lands on a whole entry, and stops
+		// at the first or last entry when a fast step would overshoot.
+		int index = NearestIndex() + direction * NextStepSize(direction);
+		index = Mathf.Clamp(index, 0, MAX_AGE - MIN_AGE - 1);
+		_content.localPosition = new Vector3(_content.localPosition.x, index * _ageSpacing, _content.localPosition.z);
+		OnScroll();
+	}
+
+	private void OnScroll() {
+		int index = NearestIndex();
 		
 		int age =  index + MIN_AGE;
 
@@ -169,24 +213,14 @@
 
 	private void UpButtonPressed() {
 		if(_currentAge > (MIN_AGE)) { 
-			// Snaps to the nearest entry first, then moves one spacing toward the lower age, so a
-			// half-scrolled list lands on a whole entry.
-			float endVal = (int)((_content.localPosition.y + (_ageSpacing / 2)) / _ageSpacing);
-			endVal *= _ageSpacing;
-			endVal -= (int)_ageSpacing;
-			_content.localPosition = new Vector3( _content.localPosition.x , endVal, _content.localPosition.z);
-			OnScroll();
+			StepBy(-1);
 		} 
 	}
 	
 	private void DownButtonPressed() {
 		// Stops at age 100, the last entry.
 		if(_currentAge < MAX_AGE - 1) { 
-			float endVal = (int)((_content.localPosition.y + (_ageSpacing / 2)) / _ageSpacing);
-			endVal *= _ageSpacing;
-			endVal += _ageSpacing;
-			_content.localPosition = new Vector3( _content.localPosition.x , endVal, _content.localPosition.z);
-			OnScroll();
+			StepBy(1);
 		}
 	}
 }
